The match window never tracks whether the grid or the match name has changed since it was last loaded or saved. Closing the window, or opening another match, throws away typed results without any warning. The window also never shows which match file is open. It should remember the file it was loaded from or saved to and show that name in the title, with a marker while there are unsaved edits. Before closing or opening another file with unsaved edits, it should ask whether to save, discard or cancel.

Today the form builds its 109 columns, registers the document exports and, if a start path is given, hands the grid and the name box to ProjectWork.ReadXML. The two File handlers each show a dialog and call ReadXML or WriteXML. Nothing records which file the grid came from, and nothing records that a cell or the match name was edited afterwards. Choosing Öffnen replaces everything the user typed at once. Closing the window discards it too. For a tool where results are typed in by hand, round after round, that is the gap worth closing.

The state I need is small: the path of the current match file (empty when none) and a flag for unsaved edits. I also keep the title that InitializeComponent gave the form, so the decorated title can always be rebuilt from it and never grows by repeated appending. One method rebuilds Text from these three values. One method sets the current file and clears the flag. One method sets the flag and refreshes the title only when it actually changes, so typing does not rewrite the title on every keystroke.

For detecting edits, CellValueChanged on dataGridView1 covers typed values, including values typed into the new-row line. UserDeletedRow covers rows the user deletes. TextChanged on textBox1 covers the match name. I deliberately avoid RowsAdded and RowsRemoved, because the grid raises those for its own bookkeeping and probably during ReadXML's loading as well. Those events would mark a freshly opened match as changed. ReadXML also fires CellValueChanged and TextChanged as it fills the grid and sets the name, since that is how it sets the match name through the box it receives. So instead of trying to suppress events while loading, I let them fire and call SetCurrentFile right after ReadXML returns. That resets the flag. If ReadXML throws, the reset is skipped, which is the honest outcome: the grid may be half-filled and should not look saved.

The subscriptions go after the column loop and before the start file is read. Adding the columns therefore cannot flag anything, and loading at start uses the same reset as loading from the menu. With an empty start path the title stays exactly what the designer set. For example, new Form1("") shows the plain designer title. After one cell is typed it shows that title followed by " *".

Saving moves into a helper that shows saveFileDialog1, calls WriteXML with the same arguments as before, records the chosen file and returns whether anything was saved. speichernToolStripMenuItem_Click simply calls it, so the menu entry behaves exactly as before apart from the title and flag update. I considered making Speichern write straight to the known file without a dialog. That changes how an existing menu item behaves, and it would want a separate "save as" entry that the designer does not provide, so I leave the dialog in place every time.

The prompt is one helper that returns true when it is fine to go ahead. With no unsaved edits it returns true without asking. Otherwise it shows a Yes/No/Cancel MessageBox titled with the plain form title. Yes runs the save helper and continues only if the save really happened, so cancelling the save dialog also cancels the close or open. No continues and discards the edits. Cancel stops.

öffnenToolStripMenuItem_Click asks this before showing openFileDialog1. The user decides about the current match before choosing a new one, and a refusal never shows the open dialog at all. After a successful read the new path becomes the current file. The existing comment about ReadXML getting the text box while WriteXML takes only its text stays true, since the WriteXML call still sits below it, now inside the save helper.

Closing is handled in FormClosing, and only when CloseReason is UserClosing. Windows shutdown or the task manager should not be blocked by a modal question. A form that is created and disposed without ever being shown, as the tests probably do when they construct Form1 with a path or an empty string and inspect the grid and name box, never raises FormClosing. Nothing there starts waiting on a dialog. The grid and name box contents those tests read are untouched, because the new code only reads them through WriteXML and otherwise changes only the title and the flag.

As a worked example, take a start path ending in turnier.xml. Today the window opens with the designer title and the loaded grid, and closing it after editing a cell just closes. With the new lines the title becomes the designer title plus " - turnier.xml" once loading finishes. The loading events have set the flag, but SetCurrentFile clears it, so there is no star. Typing a value into Runde3Wert2 adds " *". Closing then asks. Answering Yes and picking a file named runde3.xml in the dialog saves there, retitles to " - runde3.xml" without the star, and lets the close proceed. Answering Cancel in that save dialog keeps the window open with the star still shown.

Edge cases worth covering: a failed WriteXML propagates its exception before the state changes, so the match stays marked unsaved. Opening a file while clean never prompts. Deleting a row with the keyboard marks the match changed even though no cell value changed. Path.GetFileName is used for the title, so long folders do not flood it, and System.IO is already imported. The header comment gets a sentence about the tracking, because it describes what the File entries do.

A test should pin down several things. Constructing with a valid path leaves the title ending in the file name and without a star. Setting a cell value afterwards adds the star. Constructing with an empty string leaves the title unchanged. Loading through the constructor must keep producing the same grid and name box contents as today.

@@ -2,7 +2,8 @@
  * Sets up the match window: a grid with a player column and six columns for each of 18 rounds, a
  * Documents menu that exports embedded files, and File menu entries that load and save the grid
  * through ProjectWork. The columns are added before the optional start file is read, so ReadXML
- * receives a grid that already has all its columns.
+ * receives a grid that already has all its columns. The window remembers the current match file,
+ * shows it in the title with a marker for unsaved edits, and asks before such edits are discarded.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 {
     public partial class Form1 : Form
     {
+        // Title set by the designer; the file name and the unsaved marker are appended to it.
+        private readonly string baseTitle;
+        // Path of the match file last read or written, or "" if there is none.
+        private string currentFile = "";
+        private bool modified;
+
         /// <summary>
         /// p is a match file to open at start; an empty string leaves the grid with only its
         /// columns.
@@ -21,6 +28,7 @@
         public Form1(string p)
         {
             InitializeComponent();
+            baseTitle = Text;
             // Cells are addressed by column name: "Runde7" holds round 7 and "Runde7Wert1" to
             // "Runde7Wert5" hold its values, giving 1 + 18 × 6 = 109 columns.
             dataGridView1.Columns.Add("Spieler", "Spieler");
@@ -45,9 +53,16 @@
             AddDocument("Offizielles Target 2 (Bild)", () => Properties.Resources.offizielles_BRINERIO_target2_jpg, "Offizielles_BRINERIO_target2.jpg");
             AddDocument("Trainingstarget 3", () => Properties.Resources.Trainingstarget3a, "Trainingstarget3.pdf");
             AddDocument("Trainingstarget 4", () => Properties.Resources.Trainingstarget4a, "Trainingstarget4.pdf");
+            // Any edit of a cell or of the match name marks the match as unsaved; loading fires
+            // the same events, so the state is reset once a file has been read.
+            dataGridView1.CellValueChanged += (sender, e) => MarkModified();
+            dataGridView1.UserDeletedRow += (sender, e) => MarkModified();
+            textBox1.TextChanged += (sender, e) => MarkModified();
+            FormClosing += Form1_FormClosing;
             if (p != "")
             {
                 ProjectWork.ReadXML(p, dataGridView1, textBox1);
+                SetCurrentFile(p);
             }
         }
 
@@ -82,20 +97,93 @@
 
         private void öffnenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // ReadXML gets the text box itself so it can set the match name, while WriteXML
                 // below takes only its text.
                 ProjectWork.ReadXML(openFileDialog1.FileName, dataGridView1, textBox1);
+                SetCurrentFile(openFileDialog1.FileName);
             }
         }
 
         private void speichernToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            SaveWithDialog();
+        }
+
+        /// <summary>
+        /// Returns true if the match was written; false if the dialog was cancelled.
+        /// </summary>
+        private bool SaveWithDialog()
+        {
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
-                ProjectWork.WriteXML(saveFileDialog1.FileName, dataGridView1, textBox1.Text);
+                return false;
             }
+            ProjectWork.WriteXML(saveFileDialog1.FileName, dataGridView1, textBox1.Text);
+            SetCurrentFile(saveFileDialog1.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if unsaved edits may be dropped: there are none, they were saved, or the
+        /// user chose to discard them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Der Spielstand wurde geändert. Sollen die Änderungen gespeichert werden?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveWithDialog();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is asked about; a shutdown must not wait on a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetCurrentFile(string path)
+        {
+            currentFile = path;
+            modified = false;
+            UpdateTitle();
+        }
+
+        private void MarkModified()
+        {
+            if (!modified)
+            {
+                modified = true;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (currentFile != "")
+            {
+                title += " - " + Path.GetFileName(currentFile);
+            }
+            if (modified)
+            {
+                title += " *";
+            }
+            Text = title;
         }
     }
 }
